Once an AI plane has chosen a part of an enemy capital ship, it never checks again whether that part is still worth attacking. If the part is killed or captured by the plane's own side while its object still exists, the plane keeps flying at it until it arrives. If the object is destroyed, the plane abandons the attack even when the same ship has live parts left. Please make the approach respond to losing its target: carry on against the same ship where possible, otherwise go for another eligible ship, and give up only when nothing is left.

The approach in step 2 has one test for a bad target: whether `_targetShipIsland` is null. For a Unity object that only becomes true once the object is destroyed. A part that is dead but still in the scene passes the test, and so does a part that has changed camp. In both cases the plane goes on turning toward it until the squared distance falls to `ArriveSqtDistance`, and only then resets.

The selection code already knows better. When it scans the units it rejects anything whose `Action.IsAlive` is false, anything in the plane's own `InfiniteBattleCamp`, and anything that is not a `UNIT_PART`. So the state has a clear idea of what an attackable part is, but applies it once, at the moment of choosing. The root of the problem is that this rule is buried inside the search loop, where the approach cannot ask it.

The second half of the problem is the reaction. When the target really is null, step 2 calls `ResetStep`, which goes back to step 0 and sets a 15 second wait. That throws away an attack that has already been triggered, although a capital ship is made of several parts and losing one says nothing about the others. The plane should carry on against the rest of the ship.

I therefore want two things: the eligibility rule as a predicate both steps use, and a selection routine step 2 can call again in mid-flight. The predicate takes the null check with it, so a destroyed part, a dead part and a captured part all count as lost in the same way. The own camp is read afresh from `entity.aiPlaneAction` on each check, so the answer follows the plane's current side.

The smallest alternative is to widen the null test in step 2 and still reset. That stops planes chasing wrecks, but it makes the abandoned attack more common, because every killed part would then cost the 15 second wait. Another is to drop back to step 1 and let it choose again. That keeps the attack going, but step 1 takes the nearest carrier part whoever owns it, so a plane committed to one carrier could swing to a different one merely because a part there is slightly closer.

To prefer the same ship, the state has to remember which ship it is attacking. I keep the root unit beside the chosen part, as a `UnitManager` reference taken from the lookup that the search already performs with `ParentHashCode`. Looking the root up from the old part when it is needed would fail in the destroyed case, since by then there is no part left to ask.

With a third preference in play, running the search once per ship type gets clumsy. Today step 1 calls `FindNearestShipIsland` for `SHIP_ISLAND` and, if that gives nothing, again for `FORTRESS_ISLAND`. I replace this with one scan that ranks each part's ship: the current ship first, then a carrier, then a fortress island. A better rank always wins and distance decides only within a rank. With no current ship remembered, that gives the same order as the two calls, including the detail that a later part at an equal distance replaces an earlier one.

Take a plane at x = 1000 chasing part A at x = 3000. Part B of the same carrier is at x = 3200, and a fortress part C is at x = 1500. A is killed but its object remains. Under the present lines A is not null, the squared distance is 4,000,000 against a limit of 640,000, and the plane keeps turning toward the wreck. Under the new lines A fails the predicate and the scan runs. B has squared distance 4,840,000 and C only 250,000, but B belongs to the current ship, so B becomes the target and the plane turns toward it on that same call.

Now let every part of that carrier be gone and only C remain. If A's object has been destroyed, the present lines reset at once and wait 15 seconds. The new scan finds C at the fortress rank and makes it the target. Execution then falls through to the distance test, where 250,000 is within 640,000, so the approach counts as finished and resets. That is the right result: the plane is already near an enemy part, and `entity.targetTransform` and `aiPlaneAction.target` now point at it instead of at something lost.

The remembered ship needs care when it has itself been destroyed. Unity compares a destroyed object equal to null, so a careless comparison could match a part with no root against a ship that no longer exists. The ranking rejects a null root before it compares anything, which closes that off: a destroyed current ship simply matches nothing and the other ranks decide. The remembered ship must also not leak into the next attack, or step 1 would favour an old ship over a nearer one. Both `AIEnter` and `ResetStep` therefore clear the part and the ship.

The manager singleton can disappear on a scene change, and step 1 already guards against that. Step 2 has not needed it so far, but a new selection does, so it asks `BattlefieldUnitsMgr.Exist()` before searching and resets if the answer is no. When nothing eligible is left, it also resets with the usual 15 second wait. I leave the entity's own target fields alone in that case, as a reset does today, because other states probably read them and clearing them is a separate decision.

On cost, the healthy case adds only the predicate on each step 2 call; the full scan runs when a target is lost. The scan now looks up the root before comparing distances, because rank comes first, so it may do more lookups in a pass than the present search does. Against that, it never needs a second pass for fortress islands. I put no cap on how often a plane may switch, since each switch requires the current target to have been lost, and an approach still ends within 800 units.

For the rest of the program, I know that the control code registers this state through a parameterless constructor and that another state checks the last global state by its type. Neither depends on how the target is chosen. What will look different in play is that a plane may change its target during an approach, and may move on to a second ship without going through the trigger again.

Tests should pin down the loss cases separately: a destroyed part, a dead part whose object remains, and a part that has joined the plane's camp. Each should lead to a live part of the same ship even when another ship is nearer, then to a carrier ahead of a fortress island, and finally to step 0 with the wait when nothing qualifies. One more should confirm that after a reset the previous ship gets no preference, and another that a first selection still takes a distant carrier part over a nearby fortress part.

@@ -3,7 +3,9 @@
  * waits for a random trigger time, then rolls a 70% chance, forcing success after two failures.
  * Step 1 looks for the nearest live enemy part whose root unit is an independent carrier, falling
  * back to a fortress island, and sets it as the chase target. Step 2 turns toward that part until
- * within 800 units, then resets. State lives in instance fields and survives AIExit; only
+ * within 800 units, then resets. If the part is destroyed, killed or captured on the way, step 2
+ * picks another one, first from the same ship and then in the step 1 order, and resets when none
+ * is left. State lives in instance fields and survives AIExit; only
  * Interrupt or a reset clears it.
  */
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     // 选中目标
     private UnitManager _targetShipIsland;
 
+    // 选中目标所属的大船
+    private UnitManager _targetShip;
+
+    // 大船优先级，数值越小越优先：当前进攻的大船、独立航母、炮舰岛屿、不可选
+    private const int ShipRankCurrent = 0;
+    private const int ShipRankCarrier = 1;
+    private const int ShipRankFortress = 2;
+    private const int ShipRankNone = 3;
+
     // 临近敌方大船距离
     private const float ArriveSqtDistance = 800 * 800;
 
@@ -57,6 +68,7 @@
     public override void AIEnter(AIEntity entity)
     {
         _step = 0;
+        ClearTarget();
         _triggerProb = 0.7f;
         GenNextTriggerTime();
         _failCount = 0;
@@ -142,21 +154,8 @@
             return;
         }
 
-        int curInfiniteBattleCamp = entity.aiPlaneAction.InfiniteBattleCamp;
-        List<UnitManager> allUnits = BattlefieldUnitsMgr.Inst.GetAllUnits();
-        Vector3 curPos = entity.AIObj.transform.position;
-
-        // 优先找独立航母
-        UnitManager targetIsland = FindNearestShipIsland(allUnits, curPos, curInfiniteBattleCamp, SpecificType.SHIP_ISLAND);
-
-        // 独立航母没找到，找炮舰岛屿
-        if (targetIsland == null)
-        {
-            targetIsland = FindNearestShipIsland(allUnits, curPos, curInfiniteBattleCamp, SpecificType.FORTRESS_ISLAND);
-        }
-
-        // 兼容异常
-        if (targetIsland == null)
+        // 优先找独立航母，没找到再找炮舰岛屿
+        if (!TrySelectTarget(entity))
         {
             // No eligible ship of either type means it waits 15 s before trying again.
             ResetStep();
@@ -165,18 +164,36 @@
 
         // 选择成功，进入步骤2
         _step = 2;
-        _targetShipIsland = targetIsland;
+    }
+
+    // 选择目标部件并设为追踪目标，没有可攻击的部件时返回false
+    private bool TrySelectTarget(AIEntity entity)
+    {
+        UnitManager ship;
+        UnitManager part = FindBestShipPart(entity, out ship);
+
+        if (part == null)
+        {
+            return false;
+        }
+
+        _targetShipIsland = part;
+        _targetShip = ship;
 
         // 设置追踪目标
-        entity.targetTransform = targetIsland.transform;
+        entity.targetTransform = part.transform;
         entity.aiPlaneAction.target = entity.targetTransform;
+        return true;
     }
 
     // 步骤2：向大船移动
     private void HandleStep2(AIEntity entity)
     {
-        // 目标为空，复位
-        if (_targetShipIsland == null)
+        // 目标失效：已销毁、已死亡或已经收复
+        bool isTargetLost = !IsAttackablePart(_targetShipIsland, entity.aiPlaneAction.InfiniteBattleCamp);
+
+        // 目标失效时改选其他部件，单例不存在或没有可攻击的部件则复位
+        if (isTargetLost && (!BattlefieldUnitsMgr.Exist() || !TrySelectTarget(entity)))
         {
             ResetStep();
             return;
@@ -206,54 +223,105 @@
         _step = 0;
         _failCount = 0;
         _nextTriggerTime = Time.time + 15f;
-    }
-
-    // 查找最近的大船
-    private UnitManager FindNearestShipIsland(List<UnitManager> allUnits,Vector3 curPos,int curInfiniteBattleCamp,SpecificType rootSpecificType)
-    {
-        // 目标大船
-        UnitManager targetShipIsland = null;
-
-        // 最近距离
+        ClearTarget();
+    }
+
+    // 清空选中目标，避免下次进攻仍然优先上次的大船
+    private void ClearTarget()
+    {
+        _targetShipIsland = null;
+        _targetShip = null;
+    }
+
+    // 查找最合适的大船部件：先比较大船优先级，同级再比较距离
+    private UnitManager FindBestShipPart(AIEntity entity, out UnitManager bestShip)
+    {
+        int curInfiniteBattleCamp = entity.aiPlaneAction.InfiniteBattleCamp;
+        List<UnitManager> allUnits = BattlefieldUnitsMgr.Inst.GetAllUnits();
+        Vector3 curPos = entity.AIObj.transform.position;
+
+        // 目标部件及其所属大船
+        UnitManager bestPart = null;
+        bestShip = null;
+
+        // 当前最高优先级，以及该优先级下的最近距离
+        int bestRank = ShipRankNone;
         float nearestDist = float.MaxValue;
 
         for (int i = 0; i < allUnits.Count; i++)
         {
             UnitManager tempUnitManager = allUnits[i];
 
-            if (tempUnitManager == null)
+            if (!IsAttackablePart(tempUnitManager, curInfiniteBattleCamp))
             {
                 continue;
             }
 
-            // Only living combat parts held by another camp are candidates.
-            if (!tempUnitManager.Action.IsAlive ||                  // 已死亡
-                curInfiniteBattleCamp == tempUnitManager.Action.InfiniteBattleCamp || // 已经收复
-                tempUnitManager.SpecificType != SpecificType.UNIT_PART)     // 非组合部件
+            // 根结点校验
+            UnitManager backCoreUnitManager = BattlefieldUnitsMgr.Inst.GetUnitManager(tempUnitManager.ParentHashCode);
+            int rank = GetShipRank(backCoreUnitManager);
+            if (rank == ShipRankNone || rank > bestRank)
             {
                 continue;
             }
 
             float tempDist = (tempUnitManager.transform.position - curPos).sqrMagnitude;
-            // Equal distances do not skip, so a later unit at the same distance replaces the
-            // earlier one.
-            if (tempDist > nearestDist)
+            // Distance only decides between parts of equal rank. Equal distances do not skip, so a
+            // later unit at the same distance replaces the earlier one.
+            if (rank == bestRank && tempDist > nearestDist)
             {
                 continue;
             }
 
-            // 根结点校验
-            UnitManager backCoreUnitManager = BattlefieldUnitsMgr.Inst.GetUnitManager(tempUnitManager.ParentHashCode);
-            if (backCoreUnitManager == null || backCoreUnitManager.SpecificType != rootSpecificType)
-            {
-                continue;
-            }
-
+            bestRank = rank;
             nearestDist = tempDist;
-            targetShipIsland = tempUnitManager;
-        }
-
-        return targetShipIsland;
+            bestPart = tempUnitManager;
+            bestShip = backCoreUnitManager;
+        }
+
+        return bestPart;
+    }
+
+    // 部件是否可攻击
+    private bool IsAttackablePart(UnitManager part, int curInfiniteBattleCamp)
+    {
+        // 为空或已销毁
+        if (part == null)
+        {
+            return false;
+        }
+
+        // Only living combat parts held by another camp are candidates.
+        return part.Action.IsAlive &&                                       // 未死亡
+            curInfiniteBattleCamp != part.Action.InfiniteBattleCamp &&      // 未收复
+            part.SpecificType == SpecificType.UNIT_PART;                    // 组合部件
+    }
+
+    // 大船优先级
+    private int GetShipRank(UnitManager ship)
+    {
+        // A missing root is rejected first, so it can never match a current ship that was destroyed.
+        if (ship == null)
+        {
+            return ShipRankNone;
+        }
+
+        if (ship == _targetShip)
+        {
+            return ShipRankCurrent;
+        }
+
+        if (ship.SpecificType == SpecificType.SHIP_ISLAND)
+        {
+            return ShipRankCarrier;
+        }
+
+        if (ship.SpecificType == SpecificType.FORTRESS_ISLAND)
+        {
+            return ShipRankFortress;
+        }
+
+        return ShipRankNone;
     }
 
     public override void AIExit(AIEntity entity)
